The research guide loses its place when research does not go exactly as scripted. If the guided research completes by itself, the player closes the window and is then pointed at a confirm button that never appears. A forced guide can also have its current target wiped by a search left over from an earlier step. The guide should follow what actually happened: go straight to closing the window, finish if the window was never opened, ignore the research building being selected again, and lead the player through the gold confirmation when another soldier's research must be completed first.

The guide is a line of steps, and the header comment says that building, button and research callbacks advance step and run Execute again. That works while the player does exactly what the script expects. Research is also a timer, though: an item can complete without anyone pressing its finish button, and the guide has no proper answer to that. I want the position in the script to follow what has happened to the research.

The clearest fault is in OnDoneResearch. When this soldier type's research is done it calls ExecClose and, as its own comment says, does not change step. So the guide shows the close button while step may still say Finish or Confirm. The next valid click then moves on from the wrong place.

Take a guide at Finish whose research runs out on its own. Under the present code the close button is guided and step stays Finish. The player closes the window, step becomes Confirm, and the guide searches for BtSure in an alert dialog nobody opened. A non-forced guide calls Stop; a forced one retries with a delay of 10 for as long as the dialog is absent. With the new code OnDoneResearch sets step to Close before running Execute, so the click on the close button takes step past Close, and the default case calls Finish.

The second fault sits in the three lookup methods. Each clears WaitingTransformToBeClicked and, in a forced guide, schedules itself again when its element is missing. Nothing ties that retry to the step that started it. Suppose FindFinishItem is waiting because CurrentProcessingItem is null, and the research completes. The close button becomes the target, then the old retry fires, sets the target back to null and schedules itself once more. The close button is on screen, but the guide no longer counts it as awaited.

To cure this I give each run of Execute a number, lookupId, and let a lookup carry the number it was started with. A retry whose number no longer matches returns before touching anything. In the example above, if the finish lookup starts with 5, the completion runs Execute and makes the number 6, so the retry carrying 5 does nothing. Selecting a different building also raises the number before calling Stop, so a stopped guide does not keep searching on that path.

I considered comparing the step alone, which would be enough when the guide has moved on. It fails when Execute runs twice for the same step, because both chains of retries would look current. A completion that arrives while the guide is already at Close does exactly that. The counter covers both cases at the cost of one int, and it fits the object parameter the retry call already takes.

With a number as the parameter, the lookup no longer receives a path, so it has to derive the element from the current step. That makes three near-identical methods pointless: they differ in which transform they fetch and in whether they focus the item afterwards. I fold them into one FindStepTarget, with GetStepTarget choosing the transform. Research and Finish still focus this soldier type's item, the retry delay is still 10, and a non-forced guide still stops at the first miss. The small methods that only forwarded to a lookup go as well.

The third gap concerns another soldier type occupying research. The guide puts the player on that item's finish button first, but the next member after FinishPreResearch is Research. For this soldier type's own item the script knows better: Finish is followed by Confirm, which waits for BtSure. Both steps use the FinishButton of CurrentProcessingItem, so the same gold dialog very probably opens in both, yet only one of them guides it.

I therefore put ConfirmPreResearch between FinishPreResearch and Research. It looks for the same confirm button as Confirm. Before that it checks whether the other item is still running, and moves on to Research if not, because an item may already be done when the click is reported. That check also matters for a guide that had nothing to clear: FinishPreResearch advances by one, ConfirmPreResearch sees no foreign item, and the player lands on Research just as today. In a non-forced guide a missing dialog now stops the guide while the other item is still running, the same rule Confirm already follows. Whether the dialog is open by the time the click is reported still has to be checked in play.

OnDoneResearch also needs to listen to that other item. Today it returns for any soldier type but its own, so if the occupying research runs out, the guide stays on a finish button with nothing left to finish. With the new code a foreign completion during FinishPreResearch or ConfirmPreResearch sets step to Research. In any other step it is still ignored, since a foreign item says nothing about this soldier's progress.

There is one case where closing the window makes no sense: this soldier's research completes while the guide is still at SelectBuilding or ClickBuildingButton. The present code searches for the close button of a panel the guide has not yet asked the player to open. I call Finish there instead, because one completed research is what the normal path leads to as well. I test for the two steps by name and not with a less-than comparison, so that Invalid, the value before the guide has begun, is not swept in.

OnBuildingSelected has a smaller version of the same weakness. Selecting the research building advances from whatever step is current, so selecting it again at ClickBuildingButton moves on to FinishPreResearch although the research button was never pressed. I let the selection advance only SelectBuilding. Choosing any other building still stops the guide, as before.

For callers nothing changes in shape. The rest of the program starts this guide with a mission id, a null parent and false, and the constructor and overridden methods keep their signatures. Step is nested and not public, so the extra member only shifts values inside this class. I leave alone what happens if the player cancels a dialog: Confirm has no answer to that today, and the new step inherits the limit, except that the other item completing later still moves it on.

Tests should pin the transitions. Completion at Finish followed by a click on the close button must end in Finish and never search for BtSure. A foreign completion at FinishPreResearch must lead to the research button, and a finish click while the foreign item still runs must lead to the confirm button. A pending forced retry must leave the target alone once step has moved. Reselecting the building at ClickBuildingButton must not change step, and a completion at that step must finish the guide. The plain run with no foreign research should visit the same targets as now.

@@ -2,9 +2,10 @@
  * Walks the player through researching one soldier type at the research building, as a state
  * machine over Step. Init reads the soldier type and the required level. It stops at once if the
  * player's level already meets it or no such building exists; otherwise it starts at
- * SelectBuilding. Execute dispatches on step, and each Exec method either skips ahead when its
- * goal already holds or guides the next target and records it in WaitingTransformToBeClicked.
- * Building, button and research callbacks advance step and run Execute again.
+ * SelectBuilding. Execute dispatches on step, and each step either skips ahead when its goal
+ * already holds or guides the next target and records it in WaitingTransformToBeClicked.
+ * Building, button and research callbacks advance step and run Execute again; research that
+ * completes on its own sets step to wherever the guide has to continue.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,7 @@
         SelectBuilding,//选中建筑物
         ClickBuildingButton,//点击按钮弹出预研窗口
         FinishPreResearch,
+        ConfirmPreResearch,//确定完成其他研究的金币消费
         Research,//点击研究按钮
         Finish,//完成研究按钮提示
         Confirm,//点击确定金币消费
@@ -34,6 +36,10 @@
     BuildingBase missionBuilding;
     Step step;
 
+    // Identifies the current run of Execute. A lookup carries the value it was started with, and
+    // its retries are dropped once the two differ.
+    int lookupId;
+
     public ResearchMissionGuide(string missionId, BaseMissionGuide parent, bool isDaily)
         : base(missionId, parent, isDaily)
     { }
@@ -71,6 +77,9 @@
 
     public override void Execute()
     {
+        // Every run supersedes whatever lookup an earlier one left pending.
+        lookupId++;
+
         switch (step)
         {
             case Step.SelectBuilding:
@@ -82,37 +91,21 @@
             case Step.FinishPreResearch:
                 ExecFinishPreResearch();
                 break;
+            case Step.ConfirmPreResearch:
+                ExecConfirmPreResearch();
+                break;
             case Step.Research:
                 ExecResearch();
                 break;
             case Step.Finish:
-                ExecFinish();
-                break;
             case Step.Confirm:
-                ExecConfirm();
-                break;
             case Step.Close:
-                ExecClose();
+                FindStepTarget(lookupId);
                 break;
             default:
                 Finish();
                 break;
         }
-    }
-
-    void ExecClose()
-    {
-        FindWaitingTransformToBeClicked("/UIRoot/Camera/Stretch/StretchPanel/ArmyResearchPanel/CloseBtn");
-    }
-
-    void ExecConfirm()
-    {
-        FindWaitingTransformToBeClicked("/TopUIRoot/Camera/Stretch/StretchPanel/AlertDialog/Main/Content/BtSure");
-    }
-
-    void ExecFinish()
-    {
-        FindFinishItem(null);
     }
 
     void ExecFinishPreResearch()
@@ -132,6 +125,21 @@
         ArmyResearchCtrl.Instance.FocusOnItem(ArmyResearchCtrl.Instance.CurrentProcessingItem.ArmyId);
     }
 
+    void ExecConfirmPreResearch()
+    {
+        // Skips ahead when no other item occupies research any more: there was nothing to clear,
+        // or that item was already done when the click on its finish button was reported.
+        if (ArmyResearchCtrl.Instance.CurrentProcessingItem == null
+            || ArmyResearchCtrl.Instance.CurrentProcessingItem.ArmyId == soldierType)
+        {
+            step++;
+            Execute();
+            return;
+        }
+
+        FindStepTarget(lookupId);
+    }
+
     void ExecResearch()
     {
         // Skips past Research when this soldier type is already being researched.
@@ -143,7 +151,7 @@
             return;
         }
 
-        FindResearchButton(null);
+        FindStepTarget(lookupId);
     }
 
     void ExecClickBuildingButton()
@@ -167,13 +175,17 @@
 
     public override void OnBuildingSelected(Transform transform)
     {
-        // Selecting any other building stops the guide, and selecting this one advances from
-        // whatever step is current.
+        // Selecting any other building stops the guide and drops a pending lookup. Selecting this
+        // one advances only the step that asks for it.
         if (missionBuilding.transform != transform)
         {
+            lookupId++;
             Stop();
             return;
         }
+
+        if (step != Step.SelectBuilding)
+            return;
 
         step++;
         Execute();
@@ -223,22 +235,39 @@
     public override void OnDoneResearch(ArmyResearchItem item)
     {
         if (item.ArmyId != soldierType)
-            return;
-
-        // Guides the close button without changing step.
-        ExecClose();
-    }
-
-
-
-    void FindWaitingTransformToBeClicked(object param)
-    {
-        // Cleared first so no earlier target counts as awaited while the lookup is pending; param
-        // is the UI path and goes unchanged to each retry.
-        WaitingTransformToBeClicked = null;
-
-        string path = param.ToString();
-        WaitingTransformToBeClicked = UIManager.GetUITransformForAnyRoot(path);
+        {
+            // The item that occupied research is done, so this soldier type can be researched.
+            if (step == Step.FinishPreResearch || step == Step.ConfirmPreResearch)
+            {
+                step = Step.Research;
+                Execute();
+            }
+            return;
+        }
+
+        // The research window has not been opened yet, so there is nothing to close.
+        if (step == Step.SelectBuilding || step == Step.ClickBuildingButton)
+        {
+            Finish();
+            return;
+        }
+
+        // Nothing is left to finish or confirm; only the window remains to be closed.
+        step = Step.Close;
+        Execute();
+    }
+
+
+
+    void FindStepTarget(object param)
+    {
+        // param is the lookupId this lookup was started with and goes unchanged to each retry. A
+        // retry left over from an earlier run must not touch the current target.
+        if ((int)param != lookupId)
+            return;
+
+        // Null while the element is missing, so no earlier target counts as awaited meanwhile.
+        WaitingTransformToBeClicked = GetStepTarget();
 
         if (!WaitingTransformToBeClicked)
         {
@@ -246,7 +275,7 @@
             // the same param until the element exists; otherwise the guide stops.
             if (IsForceGuide())
             {
-                TimeManager.RunAfterFrame(10, FindWaitingTransformToBeClicked, param);
+                TimeManager.RunAfterFrame(10, FindStepTarget, param);
             }
             else
             {
@@ -256,58 +285,34 @@
         }
 
         GuideUtil.PutGuideOnUi(WaitingTransformToBeClicked);
-    }
-
-    void FindFinishItem(object param)
-    {
-        WaitingTransformToBeClicked = null;
-
-        if (ArmyResearchCtrl.Instance.CurrentProcessingItem == null
-            || ArmyResearchCtrl.Instance.CurrentProcessingItem.FinishButton == null)
-        {
-            // Same retry rule, waiting until a running research item has a finish button.
-            if (IsForceGuide())
-            {
-                TimeManager.RunAfterFrame(10, FindFinishItem, param);
-            }
-            else
-            {
-                Stop();
-            }
-            return;
-        }
-
-        GuideUtil.PutGuideOnUi(ArmyResearchCtrl.Instance.CurrentProcessingItem.FinishButton);
-        WaitingTransformToBeClicked = ArmyResearchCtrl.Instance.CurrentProcessingItem.FinishButton;
-
-        // Focuses this soldier type's item, while the guided button belongs to whichever item is
-        // currently processing.
-        ArmyResearchCtrl.Instance.FocusOnItem(soldierType);
-    }
-
-    void FindResearchButton(object param)
-    {
-        WaitingTransformToBeClicked = null;
-
-        // Stays null while soldierType has no item in ArmyResearchItems, so the lookup is retried
-        // like a missing button.
-        if (ArmyResearchCtrl.Instance.ArmyResearchItems.ContainsKey(soldierType))
-            WaitingTransformToBeClicked = ArmyResearchCtrl.Instance.ArmyResearchItems[soldierType].ResearchButton;
-        if (!WaitingTransformToBeClicked)
-        {
-            if (IsForceGuide())
-            {
-                TimeManager.RunAfterFrame(10, FindResearchButton, param);
-            }
-            else
-            {
-                Stop();
-            }
-            return;
-        }
-
-        GuideUtil.PutGuideOnUi(ArmyResearchCtrl.Instance.ArmyResearchItems[soldierType].ResearchButton);
-        ArmyResearchCtrl.Instance.FocusOnItem(soldierType);
+
+        // Both steps focus this soldier type's item, while the button guided in Finish belongs to
+        // whichever item is currently processing.
+        if (step == Step.Research || step == Step.Finish)
+            ArmyResearchCtrl.Instance.FocusOnItem(soldierType);
+    }
+
+    // Returns null while the element the current step waits for does not exist.
+    Transform GetStepTarget()
+    {
+        switch (step)
+        {
+            case Step.ConfirmPreResearch:
+            case Step.Confirm:
+                return UIManager.GetUITransformForAnyRoot("/TopUIRoot/Camera/Stretch/StretchPanel/AlertDialog/Main/Content/BtSure");
+            case Step.Research:
+                if (!ArmyResearchCtrl.Instance.ArmyResearchItems.ContainsKey(soldierType))
+                    return null;
+                return ArmyResearchCtrl.Instance.ArmyResearchItems[soldierType].ResearchButton;
+            case Step.Finish:
+                if (ArmyResearchCtrl.Instance.CurrentProcessingItem == null)
+                    return null;
+                return ArmyResearchCtrl.Instance.CurrentProcessingItem.FinishButton;
+            case Step.Close:
+                return UIManager.GetUITransformForAnyRoot("/UIRoot/Camera/Stretch/StretchPanel/ArmyResearchPanel/CloseBtn");
+            default:
+                return null;
+        }
     }
 
 }
